The garage bike display only reads the selected bike when its panel becomes enabled. If the player selects a different bike, or changes the selected bike's style, while the panel stays open, the platform keeps showing the old model. The design setter also keeps working on that stale object until the panel is closed and reopened. The display should follow the garage selection while it is open, replacing the model whenever the selected bike or its style's garage prefab changes. Other garage code should also be able to ask the panel to rebuild the current bike on demand.

Today all of the work happens in `OnEnable`. It reads `BikeData.Instance.GetSelectedAtGarage()` into `_bikeRecord`, calls `LoadBike` to instantiate the style's `GaragePrefab` and place it on `_platform`, and then calls `SetUpDesign` to hand the bike and record to `_designSetter`. `OnDisable` destroys the instance. Nothing runs between those two events. Whatever was selected when the panel opened stays on screen for as long as it is open.

That is a real gap for a garage screen. Selection and customisation usually happen while the display is visible. Suppose bike A is selected and the panel opens: A is built and placed. If the player then selects bike B without the panel being toggled, `_bikeRecord` still points at A. The A model stays on the platform, and `_designSetter` keeps editing A's instance while the player believes they are editing B. The same happens with a single bike whose style is swapped. `LoadBike` picked the prefab through `_bikeRecord.StyleManager.GetBikeStyleRecord().GaragePrefab` once, so a new style never shows up.

I want the panel to notice both kinds of change and rebuild itself. The file has no event from `BikeData` to subscribe to, and I don't want to invent one on a class that lives elsewhere. So the panel compares the current selection with what it last built. It remembers the record it loaded, which is already `_bikeRecord`. It also remembers the prefab it instantiated, in a new `_loadedPrefab` field. `Instantiate(...GaragePrefab)` is assigned straight to a `GameObject` today, so `GaragePrefab` is probably typed as a `GameObject`, and the new field can hold it directly. A change in the record reference means a different bike. A change in the prefab reference means the same bike now has a different style.

The comparison runs in `Update`. A private `SelectionChanged` reads the garage selection and returns true when it differs from `_bikeRecord`. It returns false when both are null. Otherwise it returns true when the selected style's `GaragePrefab` differs from `_loadedPrefab`. It uses only calls the panel already makes, so it adds no new dependency. Polling each frame costs a lookup and a reference comparison or two, which is cheap next to anything the garage renders.

The rebuild itself becomes one public method, `ShowSelectedBike`. It destroys any loaded bike and clears `_loadedPrefab`. Then it reads the selection again and runs `LoadBike` and `SetUpDesign` in the same order as before, which keeps the rule that `SetUpDesign` comes after `LoadBike`. `OnEnable` just calls it, so opening the panel behaves exactly as it does now. Making it public lets other garage code force a rebuild, for example after something about the bike changes that the two references cannot reveal. I prefer this to having `Update` toggle the panel off and on. That would also run `OnDisable` and `OnEnable` on everything else attached to this object.

`LoadBike` changes only at its start. It stores the style's prefab in `_loadedPrefab` before instantiating from it. The prefab is recorded even if the instance fails to come out, so `SelectionChanged` sees no difference on the next frame. The panel therefore cannot get stuck rebuilding the same failing bike every frame. When the selection is null, `LoadBike` returns early, and `_loadedPrefab` stays null because `ShowSelectedBike` cleared it. The null-versus-null case then reports no change. The placement maths below is untouched. With platform y 0, offset y 10 and h 40, the bike still lands at y = 10 - (40 - 5) = -25, whether it was built on enable or after a selection change.

`OnDisable` still calls `DestroyLoadedBike`, and now also clears `_bikeRecord` and `_loadedPrefab`. A disabled panel then holds no reference to a record or prefab it is not showing. `OnEnable` reads everything fresh anyway, so this changes nothing visible. It only keeps the state honest.

Destruction needs a thought now that a replacement can be built in the same frame. `DestroyLoadedBike` already copies `_bike` to a local and nulls the field before calling `Destroy`, and Unity removes the object only after the update loop. For a moment the old and new bikes are both children of this transform. That is harmless. `Utils.CalculateBounds` is given only the new bike's transform, and destruction completes before rendering, so the two never appear together. I'll update the comment there to say why clearing the field first matters now. When nothing is loaded, `Destroy(null)` is reached just as it already is when `OnDisable` runs without a bike, so `ShowSelectedBike` on an empty panel behaves the same way.

One thing still has to be checked: `CharacterDesignSetterBehaviour.SetUp`, `SetCamera` and `SetCurrentSwapperTextures` are probably safe to call again with a new bike while they still refer to the previous one. Up to now they were called at most once per enable. If the setter caches state from the first bike, it may need its own reset. That lies outside this class, so I'll leave it and flag it.

The header comment at the top of the class says the bike is shown when the panel is enabled and destroyed when it is disabled. That becomes incomplete, so I'll extend it to say the panel rebuilds when the garage selection or the selected style changes while enabled. The `SetUpDesign` ordering remark stays true and stays as written. Existing construction of the component is unaffected: the serialized fields `_platform`, `_designSetter` and `_cameraBehaviour` keep their names, and the test helper sets them by those names.

A test should pin down several things. Enabling the panel with bike A selected builds A's prefab. Changing the selection to B and running one update destroys A's instance and builds B's, and the design setter receives B. Swapping A's style to a different garage prefab triggers a rebuild, while an unchanged selection across several updates does not. A null selection leaves the platform empty, and the panel does not keep rebuilding.

@@ -1,6 +1,8 @@
 /*
  * Shows the bike chosen in the garage when this panel is enabled and destroys it when the panel is
- * disabled. LoadBike instantiates the bike style's garage prefab, puts all of it on the "Garage"
+ * disabled. While enabled, the panel rebuilds the bike whenever a different bike is selected at the
+ * garage or the selected bike's style switches to another garage prefab; ShowSelectedBike forces
+ * the same rebuild on demand. LoadBike instantiates the bike style's garage prefab, puts all of it on the "Garage"
  * layer, parents it here, scales it and places it on the platform. SetUpDesign then hands the
  * bike, its record and the camera rig to the design setter. SetUpDesign must run after LoadBike,
  * because it returns early while no bike exists.
@@ -21,20 +23,55 @@
     private BikeRecord _bikeRecord;
 
     /// <summary>
+    /// Garage prefab that _bike was instantiated from, used to notice style changes.
+    /// </summary>
+    private GameObject _loadedPrefab;
+
+    /// <summary>
     /// Local units that the bike is left sunk below its computed resting height.
     /// </summary>
     private const float TIRE_DIVE = 5f;
 
     private void OnEnable()
     {
+        ShowSelectedBike();
+    }
+
+    private void Update()
+    {
+        // Rebuilds the display when another bike is selected, or the selected bike's style changes,
+        // while the panel stays open.
+        if (SelectionChanged())
+        {
+            ShowSelectedBike();
+        }
+    }
+
+    private void OnDisable()
+    {
+        DestroyLoadedBike();
+        _bikeRecord = null;
+        _loadedPrefab = null;
+    }
+
+    /// <summary>
+    /// Replaces whatever bike is on the platform with the one currently selected at the garage.
+    /// </summary>
+    public void ShowSelectedBike()
+    {
+        DestroyLoadedBike();
+        _loadedPrefab = null;
         _bikeRecord = BikeData.Instance.GetSelectedAtGarage();
         LoadBike();
         SetUpDesign();
     }
 
-    private void OnDisable()
+    private bool SelectionChanged()
     {
-        DestroyLoadedBike();
+        BikeRecord selected = BikeData.Instance.GetSelectedAtGarage();
+        if (selected != _bikeRecord) return true;
+        if (selected == null) return false;
+        return selected.StyleManager.GetBikeStyleRecord().GaragePrefab != _loadedPrefab;
     }
 
     void SetUpDesign()
@@ -49,8 +86,10 @@
 
     private void LoadBike()
     {
-        if (_bikeRecord == null) return; 
-        _bike = Instantiate(_bikeRecord.StyleManager.GetBikeStyleRecord().GaragePrefab);
+        if (_bikeRecord == null) return;
+        // Recorded before instantiating so a prefab that yields nothing is not retried every frame.
+        _loadedPrefab = _bikeRecord.StyleManager.GetBikeStyleRecord().GaragePrefab;
+        _bike = Instantiate(_loadedPrefab);
 
         if (_bike == null) return;
         // The prefab is expected to carry a RectTransform; its rotation is reset before the bounds
@@ -80,7 +119,8 @@
     }
     private void DestroyLoadedBike()
     {
-        // The field is cleared before Destroy, which removes the object at the end of the frame.
+        // The field is cleared before Destroy, which removes the object at the end of the frame, so a
+        // replacement built in the same frame never reaches the old bike through _bike.
         GameObject toDestroy = _bike;
         _bike = null;
         Destroy(toDestroy);
